Malformed or out-of-range numbers in typed commands either end the whole run with an unhandled exception or quietly do something wrong. "frames 3000000000" and "--seed abc" crash instead of giving the usual message. "seconds -2" and "frames -5" do nothing and give no warning. "seconds NaN" and "click Infinity 10" are accepted, and "key 32" is read as a raw key code. Every such input should be refused the way other bad input already is: "bad command" for a command, the usage line and exit code 2 for an option. This matters because a typo in a test script should never kill the run.

The program has two ways of refusing bad input. Main prints the usage line and returns 2, and Command prints "bad command: …" and keeps going. Command's second way depends on an exception filter that lets through only FormatException, IndexOutOfRangeException and ArgumentException. Anything else escapes Command. Through Main, it ends the process with a stack trace. Through the test harness, which calls Start.Program.Command once per scripted line, it aborts the whole script.

The first escape is overflow. The "frames" case calls int.Parse on w[1], and a value such as 3000000000 makes int.Parse throw OverflowException. That type is an ArithmeticException, not a FormatException, so the filter misses it. The same happens in Main: "--seed 99999999999" throws OverflowException from int.Parse, and "--seed abc" throws FormatException. Main has no try block, so either one kills the program before Launch, where the documented result is the usage line and a return of 2.

The second escape is a key name that is a number. Key passes the name straight to Enum.Parse. Enum.Parse accepts numeric strings as well as member names, and it throws OverflowException when the number does not fit the enum's underlying type. So "key 99999999999" also gets past the filter. A small number is worse, because it is accepted without complaint. "key 32" presses whatever KeyCode has the value 32, and "key 1" gives the code with value 1 rather than the 1 key a script author probably meant. Enum.Parse also accepts several names joined by commas and ORs their values together, which no key command needs.

The third problem is values that parse but make no sense. "frames -5" calls Frames(-5). Its loop runs zero times, so the line does nothing and says nothing. "seconds -2" gives Math.Round(-60) and is silent in the same way. float.Parse under the invariant culture reads "NaN" and "Infinity", so "seconds NaN" reaches an unchecked (int) cast of NaN. The language leaves the result of that cast unspecified, and depending on the runtime it is zero frames or a huge count. A large finite time such as "seconds 1e30" has the same problem. "click Infinity 10" or "tile NaN 3" puts a non-finite coordinate into Input.mousePosition or into Camera.main.WorldToScreenPoint, which the game cannot sensibly hit-test.

I want each of these to end up on a path that already exists. For commands, the simplest way is to turn every bad number into a FormatException and every bad key name into an ArgumentException, because the filter already catches both. I considered adding OverflowException to the filter instead. That would handle the overflow crashes, but "frames -5", "seconds NaN" and "key 32" would still pass silently, and the check on each value would end up spread across the switch. Small parsing helpers keep the switch lines short and put each rule in one place.

So "frames" gets a Count helper. It uses int.TryParse with NumberStyles.Integer, which is the style int.Parse used by default, and the invariant culture, and it throws FormatException when parsing fails or the result is negative. Zero stays allowed, so "frames 0" still does nothing, as it does today. "seconds" gets SecondsToFrames. It takes a finite float, multiplies it by 30 as a float the same way the present expression does, and rounds with Math.Round. It refuses a result below 0 or above int.MaxValue before casting. Keeping the float multiplication matters. If I moved to double arithmetic, some value that now lands just on one side of a .5 boundary could round the other way, and existing scripts would silently run a different number of frames. "seconds 1.5" still gives 45, which matches the comment beside the case.

The shared float helper, Number, uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is float.Parse's default style, so every string accepted today is still accepted. It then refuses NaN and both infinities. Checking for infinity also covers exponents too large for a float, because newer runtimes return infinity for those where older ones threw OverflowException, and on the older runtimes TryParse returns false. GuiPoint and TilePoint both switch to Number, so "click", "rclick", "move", "tile" and "rtile" all get the same rule.

Key now refuses any name that does not start with a letter or underscore, or that contains a comma, and it throws ArgumentException with the name. Enum member names always start with a letter or underscore, so every valid name passes exactly as it does now, including ones with digits later in the name. Case-insensitive matching stays the same, so "key space" still works. The "key" command calls Key before PressKey, so a refused name throws before anything is pressed. That means no key is left held down, and no frame passes.

For the seed, Main tries int.TryParse on args[i + 1] inside the "--seed" condition and only advances i when the value parses. If it does not parse, the condition is false and control moves to the next branches. "--seed" is neither "--prefs" nor "--development", so it reaches the usage line and returns 2. That is what the doc comment already promises for an option with a missing value, and I am extending that sentence to cover a value that is not a whole number fitting an int. Negative seeds parsed before and still do, so existing uses of --seed are unaffected. The comment about the pre-increment no longer describes the seed branch, so I am rewording it.

Here is what some inputs give now and afterwards. "frames 3000000000" now throws OverflowException out of Command and ends the run; afterwards it prints "bad command: frames 3000000000" and the next line runs. "seconds -2" now advances nothing and prints nothing; afterwards Math.Round(-2 × 30) is -60, which is below 0, so it prints "bad command: seconds -2". "--seed abc" now dies with a FormatException; afterwards it prints "usage: [--seed N] [--prefs FILE] [--development]" and returns 2. "key 32" now presses the key whose code is 32; afterwards it is a bad command.

Some edge cases need care. "seconds 0.01" gives 0.3 frames, which rounds to 0. It is accepted and runs zero frames, as before, because I only refuse negative results, and a tiny negative time such as "seconds -0.01" rounds to negative zero, which is not below 0. "seconds -0.4" gives -12 and is refused. A count of exactly int.MaxValue still passes the range check. That is legal input, just slow, and capping it further would be a policy change this task does not ask for. A missing argument still raises IndexOutOfRangeException from w[1] or w[2] and is reported as before, because the helpers are only reached after indexing.

The comment on the catch filter explains which exception covers which mistake, so it needs updating. It should now mention out-of-range numbers, the helpers that throw FormatException, and numeric key names. I am also noting there that no number reaches a parser in a way that can raise OverflowException, because that is the assumption the narrow filter depends on. The TilePoint summary and the comment on the "seconds" case each get a sentence about the new limits. Key's summary explains why numeric and comma-joined names are refused.

Tests should cover each input above through Command: one overflowing count, one negative count, one negative time, NaN and Infinity in both a time and a coordinate, a numeric key name, and a comma-joined key name. Each should print "bad command" and leave the run alive, and a valid command afterwards should still work. They should also check that "seconds 1.5" still advances 45 frames, and that "key space" and "key Space" still press the same key. For Main, "--seed abc" and "--seed 99999999999" should each print the usage line and return 2 without launching anything, and "--seed -7" should still launch.

@@ -21,20 +21,24 @@
     public static class Program
     {
         /// <summary>
-        /// Options may come in any order. An unknown option, or --seed or --prefs with nothing
-        /// after it, prints the usage line and returns 2 before anything launches. The end of input
-        /// or a "quit" command both lead to a return of 0.
+        /// Options may come in any order. An unknown option, --seed or --prefs with nothing after
+        /// it, or a --seed value that is not a whole number fitting an int, prints the usage line
+        /// and returns 2 before anything launches. The end of input or a "quit" command both lead
+        /// to a return of 0.
         /// </summary>
         public static int Main(string[] args)
         {
             int? seed = null;
             string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".minefield-prefs");
             bool development = false;
+            int parsed;
             for (int i = 0; i < args.Length; i++)
             {
-                // The pre-increment consumes the option's value, so the loop does not read that
-                // value again as an option.
-                if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
+                // The pre-increment, or the increment after a seed is read, consumes the option's
+                // value, so the loop does not read that value again as an option. A seed that does
+                // not parse falls through to the usage line instead of ending the run with an
+                // exception.
+                if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) { seed = parsed; i++; }
                 else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
                 else if (args[i] == "--development") development = true;
                 else { Console.Error.WriteLine("usage: [--seed N] [--prefs FILE] [--development]"); return 2; }
@@ -78,10 +82,11 @@
             {
                 switch (w[0])
                 {
-                    case "frames": Frames(int.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                    // A count must be a whole number from 0 up that fits an int.
+                    case "frames": Frames(Count(w[1])); break;
                     // Time is converted at 30 frames a second and rounded: "seconds 1.5" gives 1.5
-                    // × 30 = 45 frames.
-                    case "seconds": Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30)); break;
+                    // × 30 = 45 frames. A time that rounds below 0 or past the largest int is refused.
+                    case "seconds": Frames(SecondsToFrames(w[1])); break;
                     case "click": Click(0, GuiPoint(w)); break;
                     case "rclick": Click(1, GuiPoint(w)); break;
                     // Only moves the pointer, with no press, and lets one frame pass so the game
@@ -106,8 +111,10 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 // The filter catches a missing argument (IndexOutOfRangeException from w[1]), an
-                // unparsable number (FormatException) and an unknown key name (ArgumentException
-                // from Enum.Parse); the run continues after the message.
+                // unparsable or out-of-range number (FormatException from Count, SecondsToFrames
+                // and Number) and an unknown or numeric key name (ArgumentException from Key or
+                // Enum.Parse); the run continues after the message. No number reaches a parser in
+                // a way that could throw an OverflowException, which the filter would let through.
                 Console.WriteLine("bad command: " + line.Trim());
             }
             return true;
@@ -116,15 +123,58 @@
         static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
         /// <summary>
+        /// A frame count for "frames": a whole number from 0 up. A negative count, or one too
+        /// large for an int, is a FormatException, so the command is reported as bad instead of
+        /// doing nothing or ending the run.
+        /// </summary>
+        static int Count(string text)
+        {
+            int n;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+                throw new FormatException("not a frame count: " + text);
+            return n;
+        }
+
+        /// <summary>
+        /// Seconds for "seconds", multiplied by 30 as a float and rounded as before. A result
+        /// below 0 or past the largest int is a FormatException rather than an unchecked cast.
+        /// </summary>
+        static int SecondsToFrames(string text)
+        {
+            double frames = Math.Round(Number(text) * 30);
+            if (frames < 0 || frames > int.MaxValue) throw new FormatException("not a time: " + text);
+            return (int)frames;
+        }
+
+        /// <summary>
+        /// A finite number in the invariant culture. "NaN", "Infinity" and values too large for a
+        /// float are a FormatException.
+        /// </summary>
+        static float Number(string text)
+        {
+            float v;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+                throw new FormatException("not a number: " + text);
+            return v;
+        }
+
+        /// <summary>
         /// Names are matched against KeyCode members ignoring case, so "key space" and "key Space"
-        /// give the same key.
-        /// </summary>
-        static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+        /// give the same key. Only member names are taken: Enum.Parse would also read a number as
+        /// a raw key code, or join several comma-separated names into one value, and a huge number
+        /// would overflow. Those are refused with an ArgumentException, like an unknown name.
+        /// </summary>
+        static KeyCode Key(string name)
+        {
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_') || name.IndexOf(',') >= 0)
+                throw new ArgumentException("not a key name: " + name);
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
 
         // GUI pixels (origin top left) to the mouse's screen pixels (origin bottom left).
         static Vector3 GuiPoint(string[] w)
         {
-            float x = float.Parse(w[1], CultureInfo.InvariantCulture), y = float.Parse(w[2], CultureInfo.InvariantCulture);
+            float x = Number(w[1]), y = Number(w[2]);
             // On a screen 600 pixels high, "click 100 50" puts the mouse at (100, 550).
             // UnityEngine.Screen is written out in full because this class's own Screen method
             // hides that name.
@@ -133,11 +183,12 @@
 
         /// <summary>
         /// The point lies on the ground plane (y 0) at the given x and z and is projected by the
-        /// main camera; the projection's depth is dropped and replaced by 0.
+        /// main camera; the projection's depth is dropped and replaced by 0. The x and z must be
+        /// finite numbers.
         /// </summary>
         static Vector3 TilePoint(string[] w)
         {
-            Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, float.Parse(w[2], CultureInfo.InvariantCulture)));
+            Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), 0, Number(w[2])));
             return new Vector3(p.x, p.y, 0);
         }
 
